The fixture server's sync pull endpoint can only answer with a single scope. It decides which one by searching the raw query text, with extensions taking priority over bookmarks. So a pull that asks for several scopes at once, such as bookmarks and extensions, gets back only one of them, and which one depends on that priority. Loose substring matching also reacts to parameter names that merely end in "scopes=". The fixture should read the requested scope list properly and return every known scope that was asked for, in one reply. Single-scope pulls must keep getting exactly what they get today.

Today the pull arm of the path switch first checks that the path starts with "/api/sync/v3/pull". It then runs two ordinal Contains checks on the whole path. If "scopes=extensions" appears anywhere, it returns a complete extensions document built from RemoteExtensionsUpdatedAt and remoteExtensionsPayload. Otherwise, if "scopes=bookmarks" appears, it returns the bookmarks document. Failing both, it returns settings. Each of the three replies is a full response literal with its own "ok", "proActive", "scopes" and "remoteDevices" wrapper, so a reply can only ever carry one scope.

That is the gap. The scopes parameter reads naturally as a list, and a client doing a combined pull is exactly what a sync smoke test should exercise. With the present lines, "/api/sync/v3/pull?scopes=bookmarks,extensions" returns only the bookmarks scope. The extensions entry is lost even though it was asked for. The substring test is also loose in other ways. "?noscopes=bookmarks" contains "scopes=bookmarks" and so gets bookmarks, while "scopes=extensionsX" still gets extensions.

I will keep the prefix match in the switch and hand the reply body to a new helper that parses the query. A small iterator finds the text after the first '?' and splits it on '&'. For each pair that starts with "scopes=", it unescapes the value with Uri.UnescapeDataString, so an encoded comma (%2C) works too. It then splits the value on commas with empty entries removed and whitespace trimmed. Every such parameter contributes, so a repeated scopes parameter adds its names as well. The builder maps each name to its scope entry, skips names it has already seen and names it does not know, and keeps request order. It joins the entries inside one shared wrapper. When no entry survives, either because there is no query or because only unknown names were given, it falls back to the settings entry alone. That matches today's "any other pull gets settings".

I considered keeping the switch shape and just adding more Contains arms for combinations. That grows combinatorially and keeps the loose matching. Having the builder parse the scopes list and assemble the reply from per-scope fragments is the one structure that scales to any subset. The bookmarks and settings fragments become constants, because settings is needed in two places, as a requested scope and as the fallback. The extensions fragment stays an interpolated raw string because it embeds the two remote values. In that fragment the payload hole is followed by four closing braces. Three close the hole and one closes the entry, which the $$$ delimiter allows just as the current literal allows five. The outer wrapper uses a $$ raw string, where the hole around string.Join carries one literal brace on each side for the scopes object.

The fragments are the inner parts of today's literals, copied byte for byte. A single-scope pull therefore produces exactly the same JSON as now. For "/api/sync/v3/pull?scopes=extensions" the reply is still the version 5 extensions scope with the same updatedAt and payload. For "/api/sync/v3/pull" with no query, the reply is still the version 2 settings document. For "?scopes=bookmarks,extensions" the new reply's scopes object holds "bookmarks" then "extensions", where today it holds only "bookmarks". For "?noscopes=bookmarks" the new reply is settings, since that parameter is not named scopes.

The other arms do not change. Login, me, push and logout still need the exact path, so a query on them still falls through to 404. The header comment calls every non-push reply a literal and the comment above the switch describes pull matching as substring checks with extensions winning, so I rewrite both. System.Collections.Generic is needed for List, HashSet and IEnumerable, so it joins the using directives. fixtureLog.LastRequestPath is still set before the reply is chosen, and the full path, query included, is still what gets recorded.

Edge cases: duplicate names like "scopes=bookmarks,bookmarks" produce one entry, because the HashSet uses an ordinal comparer. Names are case-sensitive, as the old ordinal Contains was. A "+" is not turned into a space, but trimming covers the usual ", " separator. The smoke run started from MainWindow probably pulls one scope at a time, so its results should be unaffected. That is still worth confirming against the pull calls elsewhere in the runner.

A test should pin down several cases. Single-scope pulls must return byte-identical bodies to today. A two-scope pull must return both entries in request order. An encoded comma must behave like a literal one. A pull with only an unknown scope, or with no query at all, must get settings. Content-Length should still equal the UTF-8 byte count of the combined body.

@@ -1,10 +1,11 @@
 /*
  * Serves one connection of the local fixture server. It reads one HTTP request from the client's
  * stream, stores the path in the shared fixtureLog, picks a fixed JSON reply by path and writes it
- * back with headers. Push bodies go to HandlePush, and every other reply is a literal. The client
- * is disposed after a single reply.
+ * back with headers. Push bodies go to HandlePush, pull replies are assembled from the requested
+ * scopes, and every other reply is a literal. The client is disposed after a single reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -23,9 +24,9 @@
             // Set for every request, including unknown paths, before the reply is chosen.
             fixtureLog.LastRequestPath = path;
             // Login, me, push and logout must match the whole path, so any query string on them
-            // falls through to 404. Pull matches by prefix and then by query text, checking
-            // extensions before bookmarks: "/api/sync/v3/pull?scopes=bookmarks" gets the bookmarks
-            // reply, and any other pull gets settings.
+            // falls through to 404. Pull matches by prefix and its reply is built from the
+            // comma-separated scopes query parameter: "/api/sync/v3/pull?scopes=bookmarks,extensions"
+            // gets both entries in that order, and a pull naming no known scope gets settings.
             var (status, responseJson) = path switch
             {
                 "/api/auth/login" => ("200 OK", """
@@ -35,17 +36,7 @@
                     {"user":{"id":"u1","email":"smoke@example.com","displayName":"Smoke"}}
                     """),
                 _ when path.StartsWith("/api/sync/v3/pull", StringComparison.Ordinal) =>
-                    ("200 OK", path.Contains("scopes=extensions", StringComparison.Ordinal)
-                        ? $$$"""
-                            {"ok":true,"proActive":false,"scopes":{"extensions":{"version":5,"encryptionMode":"none","updatedAt":{{{RemoteExtensionsUpdatedAt}}},"payload":{{{remoteExtensionsPayload}}}}},"remoteDevices":[]}
-                            """
-                        : path.Contains("scopes=bookmarks", StringComparison.Ordinal)
-                            ? """
-                                {"ok":true,"proActive":false,"scopes":{"bookmarks":{"version":1,"encryptionMode":"none","updatedAt":1700000000000,"payload":{"version":3,"folders":[],"items":[{"id":"remote-b1","url":"https://remote.test/","title":"Remote","createdAt":1700000000000,"updatedAt":1700000000000,"isPinnedToStartPage":false,"sortOrder":0}],"tombstones":[]}}},"remoteDevices":[]}
-                                """
-                            : """
-                                {"ok":true,"proActive":false,"scopes":{"settings":{"version":2,"encryptionMode":"none","updatedAt":1700000000000,"payload":{"adBlockEnabled":false,"searchEngine":"Baidu","updatedAt":1699999999000}}},"remoteDevices":[]}
-                                """),
+                    ("200 OK", BuildPullReply(path)),
                 "/api/sync/v3/push" => HandlePush(body!, fixtureLog),
                 "/api/auth/logout" => ("200 OK", """{"ok":true}"""),
                 _ => ("404 Not Found", "{}")
@@ -68,4 +59,49 @@
             client.Dispose();
         }
     }
+
+    private const string PullBookmarksEntry = """
+        "bookmarks":{"version":1,"encryptionMode":"none","updatedAt":1700000000000,"payload":{"version":3,"folders":[],"items":[{"id":"remote-b1","url":"https://remote.test/","title":"Remote","createdAt":1700000000000,"updatedAt":1700000000000,"isPinnedToStartPage":false,"sortOrder":0}],"tombstones":[]}}
+        """;
+
+    private const string PullSettingsEntry = """
+        "settings":{"version":2,"encryptionMode":"none","updatedAt":1700000000000,"payload":{"adBlockEnabled":false,"searchEngine":"Baidu","updatedAt":1699999999000}}
+        """;
+
+    // Each recognised scope adds its entry once, in request order; unknown names are skipped.
+    // A pull that names no recognised scope, or has no query at all, gets settings alone.
+    private static string BuildPullReply(string path)
+    {
+        var entries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scope in ReadRequestedScopes(path))
+        {
+            if (!seen.Add(scope)) continue;
+            string? entry = scope switch
+            {
+                "extensions" => $$$"""
+                    "extensions":{"version":5,"encryptionMode":"none","updatedAt":{{{RemoteExtensionsUpdatedAt}}},"payload":{{{remoteExtensionsPayload}}}}
+                    """,
+                "bookmarks" => PullBookmarksEntry,
+                "settings" => PullSettingsEntry,
+                _ => null
+            };
+            if (entry is not null) entries.Add(entry);
+        }
+        if (entries.Count == 0) entries.Add(PullSettingsEntry);
+        return $$"""{"ok":true,"proActive":false,"scopes":{{{string.Join(",", entries)}}},"remoteDevices":[]}""";
+    }
+
+    private static IEnumerable<string> ReadRequestedScopes(string path)
+    {
+        var queryStart = path.IndexOf('?');
+        if (queryStart < 0) yield break;
+        foreach (var pair in path[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!pair.StartsWith("scopes=", StringComparison.Ordinal)) continue;
+            var value = Uri.UnescapeDataString(pair["scopes=".Length..]);
+            foreach (var scope in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                yield return scope;
+        }
+    }
 }
